The PDF options dialog closes with OK no matter what has been typed. The margin boxes and the unit and line-spacing combos are free text, so values like "abc", "1,5", "inches" or "Double " reach the PDF generator unchecked. They then either fail after the dialog is gone or are silently misread. Path boxes may also point at files that do not exist. Finish should refuse values the generator cannot use, mark each offending control, say what is wrong, and keep the dialog open. Harmless differences in case and surrounding spaces should be tidied instead of rejected.

Today the Finish handler of the wizard page does two things: it sets DialogResult to OK and closes the form. Every input on the page is a public control that the generator reads after the dialog returns, and nothing checks what those controls hold. The margin boxes lm, tm, rm and bm are plain TextBoxes. MarginType and LineSpacing are editable ComboBoxes, as their own doc comments say, so their Text can be anything the user types.

I know how the generator consumes these values. It compares MarginType.Text with "Inches" and with "Points" using exact string equality, and converts each margin with Convert.ToSingle under the invariant culture. It passes the template path to a page template whenever the text is not "", and uses the cover path the same way. It switches on LineSpacing.Text. None of that is forgiving. A margin of "abc" throws a FormatException from Convert.ToSingle, after the dialog is already gone, so the user cannot fix it in place. A unit typed as "inches" matches neither comparison, so the typed margins are probably ignored without a word. A line spacing of "Double " with a trailing space probably misses every case of the switch.

Some inputs are quietly wrong rather than fatal. Convert.ToSingle accepts thousands separators, so with the invariant culture "1,5" parses as 15. With Inches selected that margin becomes 1080 points, which is larger than the 612-point-wide page the generator lays out; the generator builds its page template at 612 by 792. A user who writes decimals with a comma gets a page with no room for text instead of an error. Negative margins and margins that together exceed the page are accepted the same way. The explicit "Infinity" and "NaN" spellings that the invariant culture parses are accepted too.

So the fix belongs in this form: Finish must check the values before it sets DialogResult. One option the code suggests is to make both combos DropDownList so only listed items can be chosen. I do not want that. The doc comments describe them as editable, the presets and the designer assign Text directly, and an unhooked handler still writes a non-item value into LineSpacing. Changing the style would alter how those assignments behave. Keeping them editable and normalising at Finish is the smaller, safer step. It also lets "inches" or " Points " be accepted and rewritten to the exact listed spelling the generator compares against.

A second option is to validate each box on its own Validating event. That fires as focus moves around the page and would trap the user in a box while they are still filling the form in. Several checks also span controls: the margins only mean something once the unit is known, and the page fit depends on pairs of margins. So I check everything in one pass when Finish is pressed. To show where the problems are, I use an ErrorProvider, which is standard WinForms. The form's components container is currently never created; it starts null and Dispose only disposes it when present. I create the container in the constructor after InitializeComponent and hang the ErrorProvider on it, so the existing Dispose path cleans it up without touching the designer region.

The check pass works in page order: cover path, template path, unit, the four margins, then line spacing. Every failing control gets an error mark, and the first one found becomes the control that Finish reports. Finish shows that control's message in a warning box, focuses it and returns without closing. When nothing fails, the original two lines run unchanged, so a ShowDialog caller still receives OK exactly as before. Cancel is untouched.

For the paths I trim the text and write it back, so a box holding only spaces becomes "" and the generator's != "" tests treat it as "none", which is what the labels promise. A non-empty path must satisfy File.Exists, which simply returns false for malformed paths rather than throwing. That needs System.IO.

For the unit and line spacing, a helper compares the trimmed text case-insensitively with each entry in the combo's Items, using the invariant culture. On a match it writes the listed spelling back into Text; otherwise it reports failure. This works from the Items list, so the accepted set stays exactly what the designer lists, "Inches"/"Points" and "Single"/"Double"/"Triple". The error texts name those choices.

For the margins I parse with Double.TryParse using NumberStyles.Float and the invariant culture, which needs System.Globalization. Float deliberately leaves out AllowThousands, so "1,5" is rejected instead of becoming 15. It still accepts ".5", "1" and "1.25", the forms the preset buttons write, and also plain exponents. Infinity and NaN are rejected as not numbers, and negatives are rejected separately. On success the trimmed text is written back, so the later Convert.ToSingle sees the same number. Anything that passes here also passes Convert.ToSingle, because Float is a subset of what it allows. Huge values are caught by the page-fit check before they could overflow a float.

The page-fit check only runs when the unit is valid and all four margins parsed. Margins are scaled by 72 for Inches, matching the generator's own factor, and by 1 for Points. Then top plus bottom must be below 792 and left plus right below 612. I keep these as named constants beside the new ErrorProvider field rather than scattering the numbers. When a pair fails, both boxes of the pair are marked with the same message.

Two worked examples. With Inches selected and lm holding "1,5", today the dialog closes with OK and the left margin becomes 1080 points. Under the new code TryParse fails, lm is marked with "Left margin must be a number, such as 1 or .75." and the dialog stays open. With MarginType typed as "points" and all margins "36", today neither comparison matches and the typed margins are probably not applied. Now the unit is rewritten to "Points". The margins pass, 36 plus 36 is 72, well under both limits, and the dialog closes with OK and the exact "Points" text the caller tests for.

Other places must keep the marks honest. The preset buttons each repeat the same five assignments; I fold them into one helper that takes the inch value. It keeps the same assignment order and the existing comment about forcing Inches, and clears any marks on the unit and margin boxes, since every preset is valid. The two Browse handlers clear the mark on their path box when a file is actually picked. Stale marks are also cleared at the start of every check pass. The file header and the doc comments on the margin boxes, MarginType and LineSpacing now describe the Finish checks, so they stay true.

A test should pin down several things. Setting all four margins to "1.5" with default unit and spacing still closes the form with OK, which is what the existing wizard test relies on. Setting lm to "1,5" or "abc", or MarginType to "Metres", leaves the form open with a DialogResult other than OK. "inches" and " Double " are rewritten to "Inches" and "Double". A cover path to a missing file blocks Finish, while an all-space cover path is cleared to "". Left and right margins of 4.25 inches each, totalling 612 points, are rejected, while 4 inches each are accepted.

@@ -2,12 +2,17 @@
  * A modal options dialog that gathers PDF generation settings on one wizard page: owner and user
  * passwords, a cover image path, a page template path, four margins with a unit, header and page
  * fonts, and line spacing. The input controls are public fields, so code holding the form can read
- * their Text and Font after it closes. Finish closes the form with DialogResult.OK and Cancel
- * closes it with DialogResult.Cancel. Browse buttons fill path boxes from file dialogs. Margin
- * preset buttons write one inch value into all four margin boxes.
+ * their Text and Font after it closes. Finish first checks that path boxes name existing files,
+ * that the margin unit and line spacing are listed choices, and that the margins are non-negative
+ * numbers that fit the page; bad controls are marked and the form stays open. Otherwise Finish
+ * closes the form with DialogResult.OK. Cancel closes it with DialogResult.Cancel. Browse buttons
+ * fill path boxes from file dialogs. Margin preset buttons write one inch value into all four
+ * margin boxes.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using O2S.Components.PDF4NET;
 
@@ -33,7 +38,8 @@
 		private System.Windows.Forms.Label label7;
 		/// <summary>
 		/// Left, top, right and bottom margins are kept as unparsed text, each starting at "1".
-		/// MarginType says whether they are inches or points.
+		/// MarginType says whether they are inches or points. Once Finish succeeds each holds a
+		/// trimmed, non-negative number in invariant culture form, and the four fit the page.
 		/// </summary>
 		public System.Windows.Forms.TextBox lm;
 		public System.Windows.Forms.TextBox tm;
@@ -59,7 +65,8 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.PictureBox pictureBox2;
 		/// <summary>
-		/// An editable combo, so its Text can hold any typed value, not just "Inches" or "Points".
+		/// An editable combo, so its Text can hold any typed value while the form is open. Finish
+		/// only accepts "Inches" or "Points", in any case, and rewrites it to the listed spelling.
 		/// </summary>
 		public System.Windows.Forms.ComboBox MarginType;
 		private System.Windows.Forms.Button OneTwoFiveInch;
@@ -69,9 +76,21 @@
 		private System.Windows.Forms.Button button8;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// Starts as "Single"; like MarginType it is editable, so Text may be free text.
+		/// Starts as "Single"; like MarginType it is editable, so Text may be free text until
+		/// Finish, which only accepts a listed choice and rewrites it to the listed spelling.
 		/// </summary>
 		public System.Windows.Forms.ComboBox LineSpacing;
+		/// <summary>
+		/// Page size in points that the margins must leave room on, and the inch to point factor
+		/// the generator uses.
+		/// </summary>
+		private const double PageWidthPoints = 612;
+		private const double PageHeightPoints = 792;
+		private const double PointsPerInch = 72;
+		/// <summary>
+		/// Marks the controls whose values stop Finish from closing the form.
+		/// </summary>
+		private ErrorProvider optionErrors;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -83,6 +102,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Created here so Dispose releases it along with the container.
+			components = new System.ComponentModel.Container();
+			optionErrors = new ErrorProvider(components);
+			optionErrors.ContainerControl = this;
+			optionErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 		}
 
 		/// <summary>
@@ -528,9 +553,139 @@
 
 		private void wizardPage1_FinishButtonClick(object sender, System.EventArgs e)
 		{
+			// The form only closes with OK once every value can be used by the PDF generator;
+			// otherwise the first bad control is reported and focused and the form stays open.
+			Control firstProblem = ValidateOptions();
+			if ( firstProblem != null )
+			{
+				MessageBox.Show(this, optionErrors.GetError(firstProblem), "PDF Generation Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				firstProblem.Focus();
+				return;
+			}
 			// DialogResult is set before Close so that a ShowDialog caller receives OK.
 			this.DialogResult=DialogResult.OK;
 			this.Close();
+		}
+		/// <summary>
+		/// Checks and tidies every value the PDF generator reads: path boxes and margins are
+		/// trimmed, and the unit and line spacing are rewritten to their listed spelling. Each bad
+		/// control gets an error mark and the first one in page order is returned; null means
+		/// every value is usable.
+		/// </summary>
+		private Control ValidateOptions()
+		{
+			Control firstProblem = null;
+			ClearErrors();
+
+			firstProblem = CheckPath(cover, "Cover image", firstProblem);
+			firstProblem = CheckPath(template, "Page template", firstProblem);
+
+			string unit = NormaliseChoice(MarginType);
+			if ( unit == null )
+			{
+				firstProblem = Flag(firstProblem, MarginType, "Margin units must be Inches or Points.");
+			}
+			double scale = ( unit == "Inches" ) ? PointsPerInch : 1;
+
+			double top = ReadMargin(tm, "Top", scale, ref firstProblem);
+			double left = ReadMargin(lm, "Left", scale, ref firstProblem);
+			double right = ReadMargin(rm, "Right", scale, ref firstProblem);
+			double bottom = ReadMargin(bm, "Bottom", scale, ref firstProblem);
+
+			// The page size can only be compared once the unit is known and all four margins parsed.
+			if ( unit != null && top >= 0 && left >= 0 && right >= 0 && bottom >= 0 )
+			{
+				if ( top + bottom >= PageHeightPoints )
+				{
+					string message = "Top and bottom margins together must be less than the page height of 11 inches (792 points).";
+					firstProblem = Flag(firstProblem, tm, message);
+					firstProblem = Flag(firstProblem, bm, message);
+				}
+				if ( left + right >= PageWidthPoints )
+				{
+					string message = "Left and right margins together must be less than the page width of 8.5 inches (612 points).";
+					firstProblem = Flag(firstProblem, lm, message);
+					firstProblem = Flag(firstProblem, rm, message);
+				}
+			}
+
+			if ( NormaliseChoice(LineSpacing) == null )
+			{
+				firstProblem = Flag(firstProblem, LineSpacing, "Line spacing must be Single, Double or Triple.");
+			}
+			return firstProblem;
+		}
+		/// <summary>
+		/// Removes the marks left by an earlier Finish.
+		/// </summary>
+		private void ClearErrors()
+		{
+			Control[] checkedControls = new Control[] { cover, template, MarginType, tm, lm, rm, bm, LineSpacing };
+			foreach ( Control c in checkedControls )
+			{
+				optionErrors.SetError(c, "");
+			}
+		}
+		/// <summary>
+		/// Marks box with message and returns the control to report: the earlier one if any.
+		/// </summary>
+		private Control Flag(Control firstProblem, Control box, string message)
+		{
+			optionErrors.SetError(box, message);
+			return ( firstProblem != null ) ? firstProblem : box;
+		}
+		/// <summary>
+		/// A blank path means none and is cleared to ""; any other path must name an existing file.
+		/// </summary>
+		private Control CheckPath(TextBox box, string what, Control firstProblem)
+		{
+			string path = box.Text.Trim();
+			box.Text = path;
+			if ( path != "" && !File.Exists(path) )
+			{
+				return Flag(firstProblem, box, what + " file was not found: " + path);
+			}
+			return firstProblem;
+		}
+		/// <summary>
+		/// Matches the combo's text against its listed items ignoring case and surrounding spaces.
+		/// On a match the listed spelling is written back and returned; otherwise null.
+		/// </summary>
+		private string NormaliseChoice(ComboBox box)
+		{
+			string typed = box.Text.Trim();
+			foreach ( object item in box.Items )
+			{
+				string choice = item.ToString();
+				if ( String.Compare(typed, choice, true, CultureInfo.InvariantCulture) == 0 )
+				{
+					box.Text = choice;
+					return choice;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the margin in points, or -1 after marking the box when it is not a usable
+		/// number. Thousands separators are refused so "1,5" is not read as 15.
+		/// </summary>
+		private double ReadMargin(TextBox box, string side, double scale, ref Control firstProblem)
+		{
+			double value;
+			string text = box.Text.Trim();
+			if ( !Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| Double.IsNaN(value) || Double.IsInfinity(value) )
+			{
+				firstProblem = Flag(firstProblem, box, side + " margin must be a number, such as 1 or .75.");
+				return -1;
+			}
+			if ( value < 0 )
+			{
+				firstProblem = Flag(firstProblem, box, side + " margin cannot be negative.");
+				return -1;
+			}
+			box.Text = text;
+			return value * scale;
 		}
 		/// <summary>
 		/// Opens a font dialog with the same options as the Choose buttons, but keeps nothing from
@@ -606,6 +761,7 @@
 			if ( x != "" )
 			{
 				template.Text = x;
+				optionErrors.SetError(template, "");
 			}
 		}
 
@@ -681,6 +837,7 @@
 			if ( x != "" )
 			{
 				cover.Text = x;
+				optionErrors.SetError(cover, "");
 			}
 		}
 
@@ -694,53 +851,48 @@
 		
 		}
 
+		/// <summary>
+		/// Gives all four margins the same inch value. The unit is forced to Inches so the value is
+		/// not read as points; for example "1.5" is 108 points at 72 points per inch. Every preset
+		/// is valid, so any marks on the unit and margins are cleared.
+		/// </summary>
+		private void SetAllMargins(string inches)
+		{
+			MarginType.Text="Inches";
+			tm.Text=inches;
+			rm.Text=inches;
+			bm.Text=inches;
+			lm.Text=inches;
+			optionErrors.SetError(MarginType, "");
+			optionErrors.SetError(tm, "");
+			optionErrors.SetError(rm, "");
+			optionErrors.SetError(bm, "");
+			optionErrors.SetError(lm, "");
+		}
+
 		private void OneTwoFiveInch_Click(object sender, System.EventArgs e)
 		{
-			// Each preset forces the unit to Inches so its value is not read as points. For
-			// example, this one gives all four margins "1.5", which is 108 points at 72 points per
-			// inch.
-			MarginType.Text="Inches";
-			tm.Text="1.5";
-			rm.Text="1.5";
-			bm.Text="1.5";
-			lm.Text="1.5";
-
+			SetAllMargins("1.5");
 		}
 
 		private void button4_Click(object sender, System.EventArgs e)
 		{
-			MarginType.Text="Inches";
-			tm.Text="1.25";
-			rm.Text="1.25";
-			bm.Text="1.25";
-			lm.Text="1.25";
+			SetAllMargins("1.25");
 		}
 
 		private void button5_Click(object sender, System.EventArgs e)
 		{
-			MarginType.Text="Inches";
-			tm.Text=".5";
-			rm.Text=".5";
-			bm.Text=".5";
-			lm.Text=".5";
+			SetAllMargins(".5");
 		}
 
 		private void button8_Click(object sender, System.EventArgs e)
 		{
-			MarginType.Text="Inches";
-			tm.Text=".75";
-			rm.Text=".75";
-			bm.Text=".75";
-			lm.Text=".75";
+			SetAllMargins(".75");
 		}
 
 		private void button6_Click(object sender, System.EventArgs e)
 		{
-			MarginType.Text="Inches";
-			tm.Text="1";
-			rm.Text="1";
-			bm.Text="1";
-			lm.Text="1";
+			SetAllMargins("1");
 		}
 
 		private void button7_Click(object sender, System.EventArgs e)
